A view bound to a product's Error text goes stale. Editing the price, replacing the tier prices or correcting an image entry can change what Error returns, yet no change notification is ever raised for Error. Image has a similar gap: it takes the first image's Uri when Images is assigned, then ignores later edits to that Uri. Listeners should be told to re-read Error whenever a checked field, a child collection or a child entry changes, and Image should follow the first image's Uri. Messages, their order and the existing notifications must stay as they are.

Error is a computed property, and nobody is told when its answer may have changed. The getter reads ten fields through the indexer and then walks the child arrays, while OnPropertyChanged raises exactly one event, under the name it is given. No name that reaches it is Error, so a view that binds to the summary text reads it once and keeps that value until something unrelated makes it read again.

The smallest case is a plain field. When Price goes from 10 to 0, OnPropertyChanged("Price") runs and listeners see one event, Price. The getter reads this["Price"], so its text may well differ now, but nothing says so. With the new lines the same call gives two events in order, Price and then Error. A listener that handles only Price sees what it saw before.

Child entries are the harder half. The comment on Sources states that changing an element inside the same array raises no notification, and the setters for Sources, TierPrice, GroupPrice and Options only compare references and raise their own name. Correcting one tier price in place therefore leaves the product silent, although Error reads that entry's own Error. Raising Error only from the setters would solve half of the problem, and in-place correction is the ordinary way to fix a validation message.

Image has the same weakness on a smaller scale. The Images setter copies the first element's Uri into Image and never looks again. Suppose the array holds one entry with Uri "a.jpg". Image becomes "a.jpg", and if the entry's Uri is then set to "b.jpg", Image still says "a.jpg". Under the new lines, provided the entry announces the change, Image becomes "b.jpg" and the Error notification follows. This matters beyond the screen: I know that MgtSimpleProduct is built from product.Image, so a stale value ends up in that summary object as well.

For the fields, I could raise Error by hand in each of the ten setters. That spreads one rule over ten places, and the next checked field would easily miss it. OnPropertyChanged already receives the name of every property that announces itself, so it can decide centrally. I keep the names in one ordered table and let the Error getter loop over that same table. The getter and the notification then cannot disagree about which fields count, and the table's order is the order of the present rs.Add calls, so the text keeps its sequence.

I also consider raising Error only when the text really differs. That means computing Error inside every setter and remembering the last result. The getter's own comment says that every child entry must be non-null because its Error is read directly, so an array with a null entry would start to throw on assignment instead of when someone reads Error. It would also run the whole validation on every keystroke, even with no listener. Announcing that an input has changed is cheaper and safer, at the price of an occasional re-read that returns the same text.

To hear about edits inside entries, the product has to subscribe to them. I take each array's entries as INotifyPropertyChanged through OfType, which skips nulls and any entry type that does not implement the interface. The child models probably do implement it, as this class does, but that still has to be checked. If one does not, its array behaves as today for in-place edits and nothing breaks.

Unsubscribing needs care because arrays are mutable. If someone writes a different entry into slot 0 and later assigns a new array, walking the old array would miss the entry that was originally subscribed. So I keep, per collection, a separate snapshot of what was actually subscribed and release exactly that. The same entry listed twice is subscribed twice and released twice, which costs a second Error event and leaves nothing behind. I do not use Distinct there, because it would depend on how the entry types define equality.

An entry placed into an existing array by index is still not watched until a new array is assigned. An array gives no signal for that write, and the only cure is a different collection type, which would break everyone who passes arrays today. I keep the property types and say this in the comment on Sources, whose present wording would otherwise become false.

An entry's change is reported as Error and not under the name of its collection. The reference in TierPrice has not changed, and the rule that arrays are compared by reference stays. A listener that treats any event as an edit will now also react to child edits and to the extra Error event. That is the one difference a caller can notice without asking for it, and it follows directly from the need.

The image handler has to be stricter than the general one. It updates Image only when the sender is the current first entry and the changed name is Uri, or is empty, which by convention means everything. A change to the second picture leaves Image alone. A caller may have set Image by hand, and an unrelated edit, say to a label, must not overwrite that. A real change of the first Uri does overwrite it, just as assigning Images does now. The handler also checks for a null or empty array, since another listener to the same event may have cleared Images moments before.

The order within the Images setter stays. Today Image is set through its property so that its notification comes before the one for Images. I move that copying into a small method shared with the handler, keep the null result for a null or empty array, and call it before OnPropertyChanged("Images"). Assigning a first array with a Uri therefore gives Image, Images and then Error. Subscribing happens before any of these events, so a listener that edits an entry during them is already heard.

Subscriptions also affect lifetime: an entry now refers back to its product for as long as it sits in a watched array. Entries normally belong to one product, so they go away together. If the same entry object is shared between products, it keeps each of them alive until their arrays are replaced, and assigning null releases the entries. I accept that and add no weak events, which would be heavy machinery for models of this size.

Tests should pin down the event sequences. Changing Price gives Price then Error, and changing a property that Error does not read gives only its own name. Assigning TierPrice gives TierPrice then Error, and editing an entry afterwards gives Error alone. After the array is replaced, an edit to an old entry raises nothing on the product, including when that entry had been swapped out of its slot first. For images, changing the first Uri moves Image and changing the second does not. An array with a null entry in TierPrice must still be assignable, and Error must join the same messages in the same order.

@@ -3,8 +3,9 @@
  * it differs, then raises PropertyChanged under the property's own name, so bound views refresh
  * only on real changes. Validation runs through IDataErrorInfo: the indexer checks one field, and
  * Error gathers the indexer results for ten fields plus the Error of every tier price, group
- * price, image, option and source. The ICrossPlatform members tag the product as Magento, keep the
- * object it came from, and expose ProductId as the online id.
+ * price, image, option and source. A change to any of those inputs, including one announced by a
+ * child entry, also raises PropertyChanged for Error. The ICrossPlatform members tag the product
+ * as Magento, keep the object it came from, and expose ProductId as the online id.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
@@ -17,6 +18,47 @@
 {
     public class MgtProduct : INotifyPropertyChanged, IDataErrorInfo, ICrossPlatform
     {
+        /// <summary>
+        /// Fields whose indexer result goes into Error, in the order their messages appear. A
+        /// change to any of them also raises a notification for Error.
+        /// </summary>
+        private static readonly string[] _errorFields =
+        {
+            "Subject",
+            "Description",
+            "ShortDescription",
+            "Sku",
+            "Weight",
+            "Price",
+            "Quantity",
+            "UriKey",
+            "MetaTitle",
+            "MetaDescription"
+        };
+
+        /// <summary>
+        /// Child arrays whose entries add their own Error to the product's Error.
+        /// </summary>
+        private static readonly string[] _errorCollections =
+        {
+            "TierPrice",
+            "GroupPrice",
+            "Images",
+            "Options",
+            "Sources"
+        };
+
+        /// <summary>
+        /// The entries this product is subscribed to, per child array. They are kept apart from the
+        /// arrays because an array slot can be overwritten, and the entry that was subscribed must
+        /// still be released.
+        /// </summary>
+        private INotifyPropertyChanged[] _watchedTierPrice;
+        private INotifyPropertyChanged[] _watchedGroupPrice;
+        private INotifyPropertyChanged[] _watchedImages;
+        private INotifyPropertyChanged[] _watchedOptions;
+        private INotifyPropertyChanged[] _watchedSources;
+
         private int _id;
 
         public int Id
@@ -36,6 +78,10 @@
             set { if (_productId != value) { _productId = value; OnPropertyChanged("ProductId"); } }
         }
 
+        /// <summary>
+        /// Overwritten with the first image's Uri when Images is assigned and when that Uri
+        /// changes.
+        /// </summary>
         private string _image;
         public string Image
         {
@@ -113,14 +159,24 @@
 
         /// <summary>
         /// Array setters compare references, not contents. Changing an element inside the same
-        /// array raises no notification; assign a new array to get one. This holds for every array
-        /// property in this class.
+        /// array raises no notification under the array's name; assign a new array to get one. This
+        /// holds for every array property in this class. For Sources, TierPrice, GroupPrice, Images
+        /// and Options, a change announced by an entry is reported as a change of Error. An entry
+        /// written into an existing array is not watched until a new array is assigned.
         /// </summary>
         private MgtProductSource[] _sources;
         public MgtProductSource[] Sources
         {
             get { return _sources; }
-            set { if (_sources != value) { _sources = value; OnPropertyChanged("Sources"); } }
+            set
+            {
+                if (_sources != value)
+                {
+                    _sources = value;
+                    _watchedSources = WatchEntries(_watchedSources, value, OnEntryChanged);
+                    OnPropertyChanged("Sources");
+                }
+            }
         }
 
         private double? _price;
@@ -166,7 +222,15 @@
         public MgtProductTierPrice[] TierPrice
         {
             get { return _tierPrice; }
-            set { if (_tierPrice != value) { _tierPrice = value; OnPropertyChanged("TierPrice"); } }
+            set
+            {
+                if (_tierPrice != value)
+                {
+                    _tierPrice = value;
+                    _watchedTierPrice = WatchEntries(_watchedTierPrice, value, OnEntryChanged);
+                    OnPropertyChanged("TierPrice");
+                }
+            }
         }
 
 
@@ -174,7 +238,15 @@
         public MgtProductGroupPrice[] GroupPrice
         {
             get { return _groupPrice; }
-            set { if (_groupPrice != value) { _groupPrice = value; OnPropertyChanged("GroupPrice"); } }
+            set
+            {
+                if (_groupPrice != value)
+                {
+                    _groupPrice = value;
+                    _watchedGroupPrice = WatchEntries(_watchedGroupPrice, value, OnEntryChanged);
+                    OnPropertyChanged("GroupPrice");
+                }
+            }
         }
 
         private string _metaTitle;
@@ -200,7 +272,8 @@
 
         /// <summary>
         /// Keeps Image in step with the list. After a change, Image holds the first element's Uri,
-        /// or null when the array is null or empty.
+        /// or null when the array is null or empty. Image also follows when the first element
+        /// announces a new Uri.
         /// </summary>
         private MgtProductAttributeMedia[] _images;
         public MgtProductAttributeMedia[] Images
@@ -211,17 +284,10 @@
                 if (_images != value)
                 {
                     _images = value;
-
-                    if (_images != null && _images.Length > 0)
-                    {
-                        // Set through the property rather than the field, so Image raises its own
-                        // notification before Images does.
-                        Image = _images[0].Uri;
-                    }
-                    else
-                    {
-                        Image = null;
-                    }
+                    _watchedImages = WatchEntries(_watchedImages, value, OnImageEntryChanged);
+
+                    // Image raises its own notification before Images does.
+                    SyncImage();
 
                     OnPropertyChanged("Images");
                 }
@@ -281,7 +347,15 @@
         public MgtProductOption[] Options
         {
             get { return _options; }
-            set { if (_options != value) { _options = value; OnPropertyChanged("Options"); } }
+            set
+            {
+                if (_options != value)
+                {
+                    _options = value;
+                    _watchedOptions = WatchEntries(_watchedOptions, value, OnEntryChanged);
+                    OnPropertyChanged("Options");
+                }
+            }
         }
 
         /// <summary>
@@ -297,7 +371,81 @@
         #region INotify
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the notification for the named property, followed by one for Error when Error
+        /// reads that property. Error itself is not evaluated here.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            if (_errorFields.Contains(propertyName) || _errorCollections.Contains(propertyName))
+            {
+                RaisePropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries watched so far and subscribes to those of the new array. Null
+        /// entries, and entries that announce no changes, are skipped. Returns the entries now
+        /// watched.
+        /// </summary>
+        private static INotifyPropertyChanged[] WatchEntries(INotifyPropertyChanged[] watched, Array entries, PropertyChangedEventHandler handler)
+        {
+            if (watched != null)
+            {
+                foreach (INotifyPropertyChanged entry in watched)
+                {
+                    entry.PropertyChanged -= handler;
+                }
+            }
+
+            if (entries == null)
+            {
+                return null;
+            }
+
+            INotifyPropertyChanged[] current = entries.OfType<INotifyPropertyChanged>().ToArray();
+            foreach (INotifyPropertyChanged entry in current)
+            {
+                entry.PropertyChanged += handler;
+            }
+
+            return current;
+        }
+
+        private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("Error");
+        }
+
+        private void OnImageEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another listener may have replaced Images during this same event, so the array is
+            // checked again. An empty property name means that every property changed.
+            bool isFirst = _images != null && _images.Length > 0 && ReferenceEquals(sender, _images[0]);
+            if (isFirst && (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Uri"))
+            {
+                SyncImage();
+            }
+
+            RaisePropertyChanged("Error");
+        }
+
+        private void SyncImage()
+        {
+            // Set through the property rather than the field, so Image raises its own notification.
+            if (_images != null && _images.Length > 0)
+            {
+                Image = _images[0].Uri;
+            }
+            else
+            {
+                Image = null;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -317,16 +465,10 @@
             get
             {
                 List<string> rs = new List<string>();
-                rs.Add(this["Subject"]);
-                rs.Add(this["Description"]);
-                rs.Add(this["ShortDescription"]);
-                rs.Add(this["Sku"]);
-                rs.Add(this["Weight"]);
-                rs.Add(this["Price"]);
-                rs.Add(this["Quantity"]);
-                rs.Add(this["UriKey"]);
-                rs.Add(this["MetaTitle"]);
-                rs.Add(this["MetaDescription"]);
+                foreach (string field in _errorFields)
+                {
+                    rs.Add(this[field]);
+                }
 
                 if (this.TierPrice != null)
                 {
